SimpleComparer always matches extracted keys with the key type's own equality. Anyone who needs a different rule, such as string keys that ignore case or array keys compared by content, has to write a full comparer class or bend the key lambda into normalising the key. Let callers say how keys are matched, through both the constructor and GetComparer, using any standard equality comparer for the key type. Equality and hash codes must follow the same rule, so the result works in hash sets and dictionaries. Null keys keep their present meaning, and existing calls behave exactly as before.

The class exists so that a developer can pass a lambda instead of writing a comparer, and the constructor comment says as much. The lambda only picks the key, though. How two keys are matched is fixed: Equals ends in vx.Equals(vy), and GetHashCode returns key.GetHashCode(). Whatever the key type considers equal is the only rule on offer.

That is fine for exact matching and awkward for everything else. Take two items whose string keys are "Alpha" and "ALPHA". Today vx.Equals(vy) is an ordinal string comparison, so the items are different, and a hash set keeps both. An array key is worse: two separate int arrays holding 1 and 2 compare by reference, so they never match however alike they look.

A caller can normalise inside the lambda, for instance by upper-casing the name. That builds a new string for many comparisons and hash calls, throws when the name is null unless the lambda guards against it, and does nothing for keys like arrays that have no convenient normal form. The framework already has a type for this job, IEqualityComparer<Tid>, with ready instances such as StringComparer.OrdinalIgnoreCase. Accepting one alongside the key function is the natural extension. A pair of delegates for equals and hash would also work, but it invites callers to supply two that disagree, whereas one comparer object carries both halves together.

So I add a second constructor that takes the key function and a key comparer, and have the existing one chain to it with null. Null then means the key's own equality, much as the framework's hash collections treat a null comparer as their default. I prefer a separate overload to an optional parameter because the one-argument constructor signature stays in place for assemblies already compiled against it. The check on func sits in the constructor both routes reach, so it covers both. The comparer goes in a protected field next to m_idfunc, in line with how the class already exposes its state to subclasses.

It is tempting to store EqualityComparer<Tid>.Default when nothing is supplied and drop the branching. I avoid that because it is not quite the same call. Tid is only constrained to be a class, so vx.Equals(vy) binds to the Equals that takes an object, while the default comparer prefers IEquatable<Tid> when the key type implements it. A key type whose two versions disagree would silently change behaviour. Keeping the null field and the existing calls means present users get exactly what they get now.

Null keys need care. GetHashCode returns 0 for a null key without asking anyone, so Equals must not let a supplied comparer decide that a null key matches a real one, or two equal items could have different hashes. By the time the new branch runs, vx is known to be set, which leaves vy to test. With a key comparer I return false when vy is null and only otherwise ask the comparer. This also spares custom comparers from having to cope with null. On the default path, vx.Equals(vy) still receives a null vy as it does today.

Both methods have to change together. If only Equals used the comparer, "Alpha" and "ALPHA" would be equal but would normally hash differently, and a dictionary would usually miss the match. With StringComparer.OrdinalIgnoreCase in place, Equals gives true for that pair and GetHashCode gives the same value for both, so a hash set keeps one item. Without a key comparer the same pair still gives false. A key of "Alpha" against a null key gives false either way, and the null key still hashes to 0.

GetComparer gets a matching overload, since it is the shorter way to obtain an instance and would otherwise lag behind the constructor. Some comments need attention too. The class summary says the comparison relies on the field's equality implementation, which is no longer the whole story, and the remark above vx.Equals(vy) now describes only the case without a key comparer. The new constructor should also repeat the warning about keys changing while an item is in a hash collection, phrased in terms of what the supplied comparer notices.

Tests should pin the case-insensitive pair through both Equals and GetHashCode, and through a HashSet built from each entry point. They should check that a null key on either side never reaches the supplied comparer, ideally with one that throws on null, and that passing null as the key comparer matches the one-argument form. A key type whose object Equals and IEquatable version differ on purpose would guard the default path against a later simplification.

@@ -5,7 +5,8 @@
 
     /// <summary>
     /// A simple IEqualityComparer<T> implementation which relies on the
-    /// equality implementation of a specific field.
+    /// equality implementation of a specific field, or on a separate key comparer
+    /// when one is supplied for that field.
     /// </summary>
     /// <typeparam name="T">The type that should be compared</typeparam>
     /// <typeparam name="Tid">The type of the comparison field</typeparam>
@@ -13,11 +14,29 @@
         where Tid : class
     {
         protected Func<T, Tid> m_idfunc;
+
+        /// <summary>
+        /// Compares and hashes the extracted keys. Null means that the key's own Equals and
+        /// GetHashCode are used.
+        /// </summary>
+        protected IEqualityComparer<Tid> m_keycomparer;
+
         /// <summary>
         /// Keys must not change while an item sits in a hash set or dictionary that uses this
         /// comparer.
         /// </summary>
         public SimpleComparer(Func<T, Tid> func)
+            : this(func, null)
+        {
+        }
+
+        /// <summary>
+        /// Matches keys with keyComparer instead of their own equality, for example to ignore
+        /// case in string keys. Pass null to use the key's own Equals and GetHashCode.
+        /// Keys must not change in a way that keyComparer notices while an item sits in a hash
+        /// set or dictionary that uses this comparer.
+        /// </summary>
+        public SimpleComparer(Func<T, Tid> func, IEqualityComparer<Tid> keyComparer)
         {
             if (func == null)
             {
@@ -28,6 +47,9 @@
             // It seems a bit complicated, but greatly simplifies the creation of comparers
             // for future developers (passing a simple lambda instead of writing a full class)
             m_idfunc = func;
+
+            // May be null, see m_keycomparer.
+            m_keycomparer = keyComparer;
         }
 
         /// <summary>
@@ -49,7 +71,15 @@
                 return false;
             }
 
-            // Relies on the key type's own Equals, which must agree with its GetHashCode for
+            // A null key always hashes to 0, so the key comparer must not get the chance to
+            // match one with a real key. vx is known to be set here.
+            if (m_keycomparer != null)
+            {
+                return vy != null && m_keycomparer.Equals(vx, vy);
+            }
+
+            // Without a key comparer this relies on the key type's own Equals, which must agree
+            // with its GetHashCode for
             // hash-based collections.
             if (vx.Equals(vy))
             {
@@ -72,12 +102,30 @@
 
             if (key != null)
             {
+                // Has to follow the same rule as Equals.
+                if (m_keycomparer != null)
+                {
+                    return m_keycomparer.GetHashCode(key);
+                }
+
                 return key.GetHashCode();
             }
 
             return 0;
         }
 
+        /// <summary>
+        /// Creates a comparer that matches keys with keyComparer, or with the key's own equality
+        /// if keyComparer is null.
+        /// </summary>
+        public static IEqualityComparer<T> GetComparer(Func<T, Tid> func, IEqualityComparer<Tid> keyComparer)
+        {
+            return new SimpleComparer<T, Tid>(func, keyComparer);
+        }
+
+        /// <summary>
+        /// Creates a comparer that matches keys with their own equality.
+        /// </summary>
         public static IEqualityComparer<T> GetComparer(Func<T, Tid> func)
         {
             return new SimpleComparer<T, Tid>(func);
